When no synchronization cookie has been committed yet, the Active Directory change check gets every matching entry back and reports them all as a change. Pointing a new check at an existing directory therefore triggers the follow-up operations although nothing has changed. Whoever creates the plug-in should be able to ask that such a first search only sets the starting point: it reports no change, and the starting point takes effect at once, without waiting for a commit, so the next run reports real changes. Unless this is asked for, everything must behave as today.

The check decides on one number. After the search, GetChanges takes count from the result collection and sets changes to true as soon as count is above zero. That is right when a committed cookie limits the search to what happened since it was issued. Without a cookie the search starts from scratch, and the comment above the condition says so itself: it returns every matching entry. So the first run answers "changes" for any filter that matches anything.

For some users that is wanted, because the first run then doubles as an initial load. For others it is noise: they want to know about changes from now on, and the first run starts their operations for entries that may be years old. Both are legitimate, so this has to be an option, and the present behaviour has to stay the default.

Returning false on the first run is not enough by itself. The fetched cookie is saved under ADSyncPendingCookieKey only, and the comment says the committed cookie changes only when the commit operation runs. That commit is probably one of the operations that follow a reported change, though this still has to be checked. If so, a first run that reports nothing is never committed, the next run finds no cookie again, and it too is treated as a first run. The check would stay silent for good, which is worse than the noise it replaces.

The starting point therefore has to be committed by the plug-in itself. The reason for keeping a cookie pending is that a failed run can repeat the same changes. A search that only sets a baseline reports no changes, so there is nothing to repeat and that protection has nothing to protect. I write the pending cookie first, as now, and then the same value under ADSyncCookieKey. Should a commit run afterwards and copy the pending cookie, it would put the same value there again. If the second write never happens, no committed cookie exists and the next run simply takes the baseline again.

Another way would be to look for a pending cookie when no committed one exists and resume from that. I reject it because a pending cookie also exists after an ordinary run whose operations failed, and resuming from it would skip exactly the changes that are meant to be repeated. Skipping the search on the first run is no option either, since the cookie comes out of the search; the count is still taken, it just does not lead to a report.

The decision needs to know whether a committed cookie existed, and today only GetDirectorySynchronization reads it. Reading it a second time in GetChanges would work, but then the search and the decision could rest on two different answers. I would rather read it once in GetChanges, derive isBaselineSearch from it and hand the cookie to the private helper, whose null branch stays as it is.

For the option itself I add a constructor with one more bool, baselineOnFirstSearch, and let the existing constructor pass false to it. ADSyncChangesPlugInFactory constructs the plug-in directly, starting with the stored value collection from its factory information, and that call keeps compiling and keeps its result. The argument checks stay in the one body that both forms now run through. Offering the option in configuration is a matter for the factory and a separate step.

Take a filter that matches 250 entries and a store without a committed cookie. Under the present lines count is 250, changes becomes true and only the pending cookie is written. With the option on, count is still 250, but isBaselineSearch is true, so changes stays false and both keys receive the fetched cookie. If one entry is then modified, the next run finds the committed cookie, isBaselineSearch is false, count is 1 and the method returns true with only the pending cookie written. With the option off, the first run still gives true and leaves the committed cookie alone.

Two edge cases matter. A first search that matches nothing gives count 0; with the option on it still commits its cookie, so entries created later are reported as changes. And if someone turns the option on while an earlier first run was reported but never committed, the next run takes a new baseline and those entries are not reported again. That follows from what the option means, so the parameter's documentation states the condition as "no committed cookie".

Tests should pin down the first run with the option on: false is returned and both keys hold the same cookie. They should also show that a second run with one result returns true and leaves the committed cookie untouched, and that with the seven-argument constructor a first run with results returns true and writes no committed cookie. The searcher needs a real directory, so these are probably integration tests. The comments about what counts as a change and when the committed cookie moves need rewording too, since both stop being true for a baseline search.

@@ -18,6 +18,7 @@
 
         private readonly IStoredValueCollection _StoredValueCollection;
         private readonly string _Filter;
+        private readonly bool _BaselineOnFirstSearch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADSyncChangesPlugIn"/> class.
@@ -30,6 +31,24 @@
         /// <param name="authentication">Authentication type to access the AD Directory.</param>
         /// <param name="operationListId">Operation list id.</param>
         public ADSyncChangesPlugIn(IStoredValueCollection storedValueCollection, string path, string filter, string username, string password, AuthenticationTypes authentication, Guid operationListId)
+            : this(storedValueCollection, path, filter, username, password, authentication, operationListId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADSyncChangesPlugIn"/> class and defines how a search
+        /// without a committed cookie is treated.
+        /// </summary>
+        /// <param name="storedValueCollection">Stored value collection.</param>
+        /// <param name="path">Path to the AD Directory.</param>
+        /// <param name="filter">A LDAP filter criteria for the AD Directory.</param>
+        /// <param name="username">Username to access the AD Directory.</param>
+        /// <param name="password">Password to access the AD Directory.</param>
+        /// <param name="authentication">Authentication type to access the AD Directory.</param>
+        /// <param name="operationListId">Operation list id.</param>
+        /// <param name="baselineOnFirstSearch">True, if a search with no committed cookie only sets the starting
+        /// point and reports no changes, false if all entries it returns are reported as changes.</param>
+        public ADSyncChangesPlugIn(IStoredValueCollection storedValueCollection, string path, string filter, string username, string password, AuthenticationTypes authentication, Guid operationListId, bool baselineOnFirstSearch)
             : base(path, username, password, authentication, operationListId)
         {
             if (storedValueCollection == null)
@@ -42,6 +61,7 @@
             }
             _StoredValueCollection = storedValueCollection;
             _Filter = filter;
+            _BaselineOnFirstSearch = baselineOnFirstSearch;
         }
 
         /// <summary>
@@ -56,7 +76,11 @@
             // The filter is used exactly as configured; the synchronization cookie alone limits
             // results to changes since it was issued.
             searcher.Filter = _Filter;
-            searcher.DirectorySynchronization = GetDirectorySynchronization();
+            // No cookie is stored before the first commit, and the search then starts from scratch
+            // without one. It is read only once, so the search and the baseline decision agree.
+            var committedCookie = _StoredValueCollection.GetValueOrDefault<byte[]>(ADSyncCookieKey);
+            var isBaselineSearch = _BaselineOnFirstSearch && committedCookie == null;
+            searcher.DirectorySynchronization = GetDirectorySynchronization(committedCookie);
             var changes = false;
             int count;
             // The results are read through and counted completely before the cookie is fetched, so
@@ -66,16 +90,18 @@
                 count = searchResultCollection.Count;
             }
             // Any result, even one, counts as a change; the first search with no stored cookie
-            // returns every matching entry.
-            if (count > 0)
+            // returns every matching entry. A baseline search only sets the starting point, so
+            // its entries do not count.
+            if (count > 0 && !isBaselineSearch)
             {
                 changes = true;
             }
             byte[] cookie;
             try
             {
-                // The fetched cookie is stored only as pending; the committed cookie changes only
-                // when the commit operation runs, so a failed run repeats the same changes.
+                // Except for a baseline search, the fetched cookie is stored only as pending; the
+                // committed cookie then changes only when the commit operation runs, so a failed
+                // run repeats the same changes.
                 cookie = searcher.DirectorySynchronization.GetDirectorySynchronizationCookie();
             }
             catch (ArgumentNullException)
@@ -86,6 +112,13 @@
             // The pending cookie is saved even when nothing changed, so a commit then moves the
             // committed cookie forward all the same.
             _StoredValueCollection.SetValue(ADSyncPendingCookieKey, cookie);
+            if (isBaselineSearch)
+            {
+                // A baseline reports no changes, so there is nothing a later run would have to
+                // repeat. Its cookie is committed here, as otherwise the next search could be a
+                // baseline search again and changes would never be reported.
+                _StoredValueCollection.SetValue(ADSyncCookieKey, cookie);
+            }
             return changes;
         }
 
@@ -104,11 +137,9 @@
         /// </summary>
         /// <returns>A <see cref="DirectorySynchronization"/> with the cookie stored under <see cref="ADChangesStoredValuesKeysBase.ADSyncCookieKey"/> or an 
         /// empty <see cref="DirectorySynchronization"/>, if the cookie is 'null'.</returns>
-        private DirectorySynchronization GetDirectorySynchronization()
+        /// <param name="cookie">The committed cookie or 'null', if none has been stored yet.</param>
+        private static DirectorySynchronization GetDirectorySynchronization(byte[] cookie)
         {
-            // No cookie is stored before the first commit, and the search then starts from scratch
-            // without one.
-            var cookie = _StoredValueCollection.GetValueOrDefault<byte[]>(ADSyncCookieKey);
             if (cookie == null)
             {
                 return new DirectorySynchronization(SynchronizationOptions);
